Music with an intro can't be looped properly. UseSegmentLoop takes an on/off switch and a start time, but ignores both, so a looping sound always goes back to the very beginning and the intro is heard on every lap. With the segment loop on, the sound should play once from the top and then repeat from the given start, also after pause and resume. With it off, sounds should loop whole as they do now.

UseSegmentLoop has an empty body, so both of its arguments are dropped, and its comment says that a looping sound loops whole. Once a looping clip has run its length, Update only sets m_fPlayTime back to zero and returns. Nothing there moves the AudioSource, so the source's own loop takes it back to the first sample. The existing callers in SoundManager pass false and 0f, which is why the gap does no harm today, but anyone passing true gets a whole loop with no hint that the request was ignored.

One number is enough to hold the setting: the position to loop back to, with zero meaning a whole loop. UseSegmentLoop stores start only when use is true and start is positive, so false, zero and negative values all end up as today's behaviour. The jump belongs in Update's loop branch, because that is already where the end of a lap is noticed. I considered turning source.loop off and restarting the source by hand, but the same branch tests source.loop, so the sound would no longer count as looping. Leaving the loop on and seeking is the smaller step. The cost is precision: the lap is timed per frame, so the jump can land slightly off the exact end of the clip. Setting source.time and m_fPlayTime together on each lap at least stops that error from building up.

Take a 60 second clip with a start of 12. Today, when m_fPlayTime reaches 60 it becomes 0 and the intro plays again. With the new branch the source is moved to 12 and m_fPlayTime becomes 12, so the next jump comes 48 seconds later. With a start of 70 on the same clip there is no valid place to seek to, so the comparison against length sends it to the old reset and the sound loops whole.

Resume needs attention too. It calls source.Play() but leaves m_fPlayTime alone, and pausing probably stops the source, so the clip starts over while the clock does not. Paused at 30 seconds, the 60 second clip would jump back to 12 after only 30 more seconds, halfway through. Resetting the clock in Resume for looping sounds fixes that. For a whole loop the clock reset should be inaudible, since the loop branch never touches the source in that case. I limit it to looping sounds so that the timing of one-shot sounds after a resume stays as it is.

The setting stays in place until UseSegmentLoop is called again, so whoever reuses a player for another looping sound should set it each time; the callers' explicit false already suits that. A test should pin down the 12 second jump, the fallback for a start at or beyond the length, a lap after Resume, and that passing false never seeks.

@@ -21,6 +21,9 @@
 	private bool	m_bPaused		= false;
 	private float	m_fDelay		= 0f;
 	private float	m_fPlayTime		= 0f;
+
+	// Where a looping sound goes back to, in seconds; 0 loops the whole clip.
+	private float	m_fSegmentStart	= 0f;
 
 	private AudioSource source
 	{
@@ -75,10 +78,13 @@
 	}
 
 	/// <summary>
-	/// Every caller turns the segment loop off: a looping sound loops whole.
+	/// With the segment loop on, a looping sound plays once from the top and then repeats from
+	/// start (in seconds) to the end of the clip. Off, or with a start outside the clip, it loops
+	/// whole. The setting stays until the next call.
 	/// </summary>
 	public void UseSegmentLoop(bool use, float start)
 	{
+		m_fSegmentStart = (use && start > 0f) ? start : 0f;
 	}
 
 	public void Play(float delay)
@@ -118,6 +124,11 @@
 			return;
 		}
 		m_bPaused = false;
+		if (source.loop)
+		{
+			// The clip starts over, so the clock that times its laps starts over with it.
+			m_fPlayTime = 0f;
+		}
 		if (m_fDelay <= 0f)
 		{
 			source.Play();
@@ -165,7 +176,16 @@
 
 		if (source.loop && length > 0f)
 		{
-			m_fPlayTime = 0f;
+			if (m_fSegmentStart > 0f && m_fSegmentStart < length)
+			{
+				// The source itself wraps to the top of the clip: move it on to the segment.
+				source.time = m_fSegmentStart;
+				m_fPlayTime = m_fSegmentStart;
+			}
+			else
+			{
+				m_fPlayTime = 0f;
+			}
 			return;
 		}
 
